A catalogue row stores a vertical height and a horizontal slope for each flange, but not how long the sloping part is or how far it leans. Anyone who needs those values must work them out by hand. Each row should offer the sloped length and the inclination in degrees for the upper and lower flange, blank where an input is blank, without expecting any new table columns.

The class carries the flange geometry as raw columns. Each flange has a vertical height and a "horicontal slope", so the upper one uses h1__vertical_height__upper_flange_ with hl1__horicontal_slope_, and the lower one uses the matching h2 and hl2 pair. The header comment says the class has no logic of its own, so the length along the slope and its angle are left to whoever reads the row. The formula is short, but it is easy to get wrong: the arguments can be swapped, the angle left in radians, or the h1 height paired with the hl2 slope.

I want the derived values next to the four columns they come from, where the pairing is obvious. I read the slope column as a horizontal offset in the same unit as the height, because its label sets it against a vertical height. That is probably right, but it should be checked against a few real catalogue rows, since a column holding an angle or a ratio would make both results meaningless. On that reading, the length is the hypotenuse of the two values, and the inclination is the angle away from vertical.

Storing the results as ordinary columns would be the other option in keeping with this class, but then the table would have to change and could disagree with its own inputs. I prefer get-only properties marked NotMapped, so that the mapper does not look for columns of those names. The attribute's namespace is already imported; only System has to be added for Math. The header comment has to change as well, because both its claim of no logic and its rule that properties without [Column] map under their own name would otherwise be false.

Take a height of 20 and a slope of 15. Today the row gives back only those two numbers; with the new properties it also gives a sloped length of 25 and an inclination of about 36.87 degrees. With a slope of 0 the length is 20 and the angle 0. If the height is 20 and the slope is blank, both results are null, because treating a blank as zero would pass off missing data as a vertical edge. I use Atan2 rather than dividing, so a height of 0 with a positive slope gives 90 degrees without a special case. A negative slope keeps its sign in the angle, while the length stays positive.

Tests should pin down the 20 and 15 case for both flanges, with different figures above and below so that a crossed pair shows up. They should also cover a blank on either side of the pair, and check that the model gains no columns. One visible effect remains: code that lists public properties by reflection, such as a serializer, will probably pick up the four new values, so any such export is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Describes one catalogue row of a cross-section through data-annotation attributes, with no logic
- * of its own. The dimension set here has separate upper and lower widths, an overall thickness
- * and, for each flange, a vertical height and a horicontal slope. Further columns are named only
- * by short codes. SectionName is the sole key. [Column] supplies the stored name wherever it
- * contains spaces, brackets or punctuation, and properties without it map under their own name.
+ * of its own beyond the derived flange values. The dimension set here has separate upper and lower
+ * widths, an overall thickness and, for each flange, a vertical height and a horicontal slope.
+ * Further columns are named only by short codes. SectionName is the sole key. [Column] supplies the
+ * stored name wherever it contains spaces, brackets or punctuation, and properties without it map
+ * under their own name, except the derived ones, which are marked [NotMapped].
  * Every numeric field is nullable, so blank cells surface as null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -76,6 +78,29 @@
     public double? hl2__horicontal_slope_ { get; set; }
 
     /// <summary>
+    /// Derived from the height and slope columns above and not stored. The length runs along the
+    /// slope, the inclination is in degrees from the vertical, and both are null when either
+    /// column is blank.
+    /// </summary>
+    [NotMapped]
+    public double? UpperFlangeSlopedLength => SlopedLength(h1__vertical_height__upper_flange_, hl1__horicontal_slope_);
+
+    [NotMapped]
+    public double? UpperFlangeInclination => Inclination(h1__vertical_height__upper_flange_, hl1__horicontal_slope_);
+
+    [NotMapped]
+    public double? LowerFlangeSlopedLength => SlopedLength(h2__vertical_height__lower_flange_, hl2__horicontal_slope_);
+
+    [NotMapped]
+    public double? LowerFlangeInclination => Inclination(h2__vertical_height__lower_flange_, hl2__horicontal_slope_);
+
+    private static double? SlopedLength(double? height, double? slope) =>
+        height is double y && slope is double x ? Math.Sqrt(x * x + y * y) : null;
+
+    private static double? Inclination(double? height, double? slope) =>
+        height is double y && slope is double x ? Math.Atan2(x, y) * 180.0 / Math.PI : null;
+
+    /// <summary>
     /// From hNo1 to w2 the properties have no [Column] attribute, so each maps to a column with the
     /// same name as the property. Renaming any of these properties changes the column it reads.
     /// </summary>
